When the server answers a market order with a result code this client does not list, or with zero, nothing happens. There is no toast and no journal line, so the user cannot tell whether the order went through. This matters most when the server gains a new rejection code before the app is updated. Such replies should be reported as a rejection: an error toast that includes the raw code, and a journal line naming the user and account. The toast should use a localized text, with a readable English text when no translation exists yet.

Today `DoAction` parses index 0 into `id` and switches on it. Twelve negative values have their own case, and each one shows a localized error toast and writes a journal line. Everything else falls to `default`, and the only code there is wrapped in `if (id > 0)`. A reply of 0, or a negative code such as -7 or -60, runs straight through to `break` with no toast, no journal entry and no change to any buffer. The comments say this openly: the one above `long id` says the default case "then does nothing", and the one above `default` says id 0 or -7 skips the toast and journal "without any notice".

From the user's side, the order button was pressed and nothing came back. The journal is the record the user or support would check afterwards, and it holds no trace of the reply either. Server and client versions can drift, so a new rejection code on the server is quite likely, and this client currently drops every such code silently.

What I want is a fallback at the end of the default case: an `else` that pairs with `if (id > 0)`. It shows an error toast flagged `true`, like every other rejection, and writes an English journal line in the same "... for Username: AccountID" form the other cases use. The toast appends the raw code in parentheses, so that a user reporting it or someone reading a screenshot can name the exact value. The journal line tells zero apart from a negative value. Zero means the server returned no order number at all, which is a different kind of failure from an unrecognized rejection. For zero it says "no order number returned", and for a negative value it says "unknown result code" followed by the code.

I also considered adding more `case` labels for codes that might exist. That would only move the blind spot to whichever code comes next. A catch-all in the branch that is already the fallthrough is the real fix. Throwing an exception would also be wrong, because every rejection code this handler lists is reported through toast and journal, not exceptions.

The toast text should be localized like the rest, so I look it up under a new key, "UnknownServerResult". The resource files are not part of this change, so the key may have no entry yet. `GetValue` probably hands back what `ResourceManager.GetString` returns, which is null for a missing key, and a toast built from null would show only " (-7)". To avoid that I add a small private static helper, `GetTextOrFallback`. It returns the localized value when it is non-empty and otherwise the English text "Order was not accepted by the server". The helper is used only by the new branch. The existing cases keep calling `GetValue` directly, so their behaviour does not change. Whether `GetValue` itself can throw for a missing key still has to be checked. I expect it does not, because the other cases call it freely with literal keys.

Some things stay as they are. `BuySell` is still parsed from index 1 before the switch, so an unknown-code reply must still carry an integer there, exactly as a listed rejection must. The comment saying so remains accurate. The positive-id paths are unchanged, and so is the pending-order insertion on the main thread. The new branch touches no buffer, which matches the rule that rejections leave the order lists alone.

Three comments become false and need rewording. The file header says each reply is either a listed rejection or a positive order number, so it needs a sentence about how zero and unlisted negatives are now reported. The comment above `long id` must stop saying the default case does nothing. The comment above `default` must say that zero or -7 reach the generic rejection instead of passing silently.

Take a reply whose index 0 is "-7" and whose index 1 is "0". Today the switch lands in `default`, `id > 0` is false, and the method returns without a trace. Afterwards the toast reads the localized text, or "Order was not accepted by the server" if there is no translation, followed by " (-7)". The journal reads "Order was not accepted, unknown result code -7 for " plus the username, ": " and the account id. For index 0 equal to "0", the toast ends in " (0)" and the journal says "Order was not accepted, no order number returned for ...". A reply of "-2" still gets the NoEnoughMoney toast, and a positive id behaves exactly as before.

A test should cover these cases. A code outside the listed set produces exactly one error toast flagged true and one journal line that contains the code. Zero produces the "no order number returned" wording. When the resource lookup yields null or an empty string, the English fallback appears. Every listed negative code still produces only its own message and never the generic one as well. The pending-order buffer keeps its count after an unknown code.

@@ -2,7 +2,9 @@
  * Turns the server's reply to a market order into user feedback and, for accepted pending orders,
  * into an entry in the shared pending-order buffer. Index 0 of the reply is either one of a fixed
  * set of negative rejection codes or a positive order number. Each rejection shows a localized
- * error toast and writes an English journal line naming the logged-in user and account. A positive
+ * error toast and writes an English journal line naming the logged-in user and account. Zero or a
+ * negative code outside that set is reported the same way, as a generic rejection that carries the
+ * raw code, so no reply passes without feedback. A positive
  * number is handled in one of three ways, chosen by index 1 and the request the client last sent.
  * Only the pending-order branch changes shared state, and it does that change on the main thread.
  */
@@ -19,11 +21,19 @@
             return null;
         }
 
+        // Looks up a localized text and falls back to the given English text when the resources
+        // have no entry for the key, so a missing translation never produces an empty toast.
+        private static string GetTextOrFallback(string key, string fallback)
+        {
+            string text = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             // The id is both a result code and an order number: listed negatives are rejections,
             // positives are orders, and zero or an unlisted negative goes to the default case,
-            // which then does nothing.
+            // which reports it as a generic rejection that shows the raw code.
             long id = Int64.Parse(ProcessParameters[0]);
             // This is parsed before the switch, so index 1 must hold an integer even in a
             // rejection reply, or Int32.Parse throws before any message appears. The value 2
@@ -82,8 +92,8 @@
                     App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("PositionIsClosed"), true);
                     App.SaveInJournal("Position is closed for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
                     break;
-                // Only a positive id reaches the branches below. For example, id 0 or -7 skips
-                // both the toast and the journal without any notice.
+                // Only a positive id reaches the order branches below. Zero or an unlisted code
+                // such as -7 falls to the generic rejection at the end of this case instead.
                 default:
                     if (id > 0)
                     {
@@ -176,6 +186,16 @@
 
                         }
                     }
+                    else
+                    {
+                        // Zero or a rejection code this client does not know. Like the listed
+                        // rejections it shows an error toast and a journal line and touches no
+                        // buffer. The raw code is included so it can be reported and looked up.
+                        string unknownText = GetTextOrFallback("UnknownServerResult", "Order was not accepted by the server");
+                        string reason = id == 0 ? "no order number returned" : "unknown result code " + id;
+                        App.ToastMSG(unknownText + " (" + id + ")", true);
+                        App.SaveInJournal("Order was not accepted, " + reason + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    }
                     break;
             }
         }
